The base dialog fragment repeats itself, which makes its wiring harder to follow than it should be. Four members each test for themselves whether the view model is a BaseDialogViewModel, and three of them bury their work inside that test. OnCreateView also has two separate calls to the base inflation, one themed and one plain, joined by a nullable style variable. Each of these decisions should be stated once and the methods should read straight through. Behaviour must stay exactly as it is for every existing dialog: theming, Back handling, subscriptions and the members that subclasses override.

The question that keeps coming back in this class is whether the current view model is a BaseDialogViewModel. OnViewCreated, UpdateOnKeyListener and CleanUp each ask it with the same pattern match on this.ViewModel, and OnKey asks it again with an as cast followed by a null-conditional call. All four mean the same thing: CanClose, CloseViewModel and ViewModelInitialized are used only when the view model has that type. A reader has to compare four expressions to be sure that they agree.

The second repetition is in OnCreateView. It declares a nullable style, fills it if the theme service resolves, tests it for a value, and then returns from one of two base.OnCreateView calls. Those calls differ only in the inflater that they receive. The style variable exists only to carry the answer of the first condition to the second one, so the method takes two steps to express a single choice.

For the view model I add one private property, DialogViewModel, which returns ViewModel as BaseDialogViewModel. It gives null both when there is no view model and when the view model has another type, and the present pattern match fails in exactly those two cases. The property therefore fits all four places without changing which view models get through. Its comment records why the type matters, which the code does not currently say anywhere near the tests.

I considered testing the type once in OnViewCreated and keeping the result in a field. That would remove even more tests, but it would change the semantics. Today each member looks at whatever ViewModel holds at the moment it runs, and a field could go on pointing at an earlier view model if the property is assigned again. A computed property keeps the present timing, and a repeated cast is too cheap to justify stored state that could go stale.

In the three void methods I use a guard that returns early when DialogViewModel is null, instead of wrapping the whole body in an if block. This does not save lines by itself, because the guard is longer than the condition it replaces. What it gains is one level less nesting, most noticeably in OnViewCreated, where the branches for ViewModelInitialized currently sit inside the type test. The is not pattern needs no newer language version, since the class already uses is not null.

An early return is only safe if nothing has to run after the block it replaces. In OnViewCreated, UpdateOnKeyListener and CleanUp the type test is the entire body, so returning early and falling past the block are the same thing. OnViewCreated also makes no call to a base implementation today. I leave that alone, because adding such a call would be a behavioural change and not a simplification.

OnKey needs a different shape. When the key is Back it returns true whether or not the view model is a BaseDialogViewModel, so a guard that returned early could easily change the result. There I only replace the cast with DialogViewModel and keep the null-conditional call. Back is still consumed in both cases, and CloseViewModel still runs only when the view model has the right type.

UpdateOnKeyListener holds a similar trap. It is tempting to collapse it into a single SetOnKeyListener call that passes null when DialogViewModel is null. Today, however, an unsuitable view model means that the dialog is not touched at all, whereas the collapsed form would clear whatever listener is already set. The guard preserves the difference between doing nothing and setting null, and the choice between this and null still depends on CanClose.Value alone.

For OnCreateView I join the service lookup and the style check into one condition. Because the && operator short-circuits, GetStyle is called only after the theme service has resolved, as it is now. Matching its result against int succeeds only when the nullable holds a value, so a null style skips theming just as the HasValue test does. Inside the block I create ThemeWrapper and point the inflater parameter at the clone, and a single base call follows for both cases.

Take a theme service that resolves and a GetStyle that returns 7. The present lines store 7 in style, get past the HasValue test, build a ContextThemeWrapper with 7 and pass the cloned inflater to the base. The new lines bind style to 7, build the same wrapper and pass the same kind of clone. If GetStyle returns null instead, the present lines return early with the caller's inflater, and the new lines skip the block and pass that same inflater. ThemeWrapper is not assigned in either version of that second case.

For the view-model side, take a BaseDialogViewModel whose CanClose.Value is false and whose ViewModelInitialized.Value is also false. Both versions set the key listener to null, subscribe OnCanCloseChanged, and then unsubscribe and subscribe ViewModelInitialized. With a view model of another type, both versions of OnViewCreated do nothing, and pressing Back still returns true from OnKey without executing anything.

One asymmetry is worth noting because it looks like more duplication to tidy. OnViewCreated unsubscribes ViewModelInitialized before subscribing it, but it does not do the same for OnCanCloseChanged. If it ran twice for one view model without a CleanUp in between, the second handler would be registered twice. Evening this out would change how often the handler runs, so I keep both subscriptions as they are. I also keep the null checks on ViewModelInitialized, since the existing code clearly allows that observable to be absent.

The rest of the program leans on this class through inheritance. Dialogs such as the headphone picker and the Bluetooth picker override CleanUp, others override ViewModelInitialized or OnCreateView and call the base, and the setup code registers a binding for BaseDialogFragment by type. None of those signatures change. Since the new property is private, it cannot collide with a member of the same name in a subclass, and it adds nothing to what subclasses can reach.

A test should pin down the pairs that are easiest to break. A resolved service with a null style should leave ThemeWrapper unset and hand the original inflater on, while a real style should set it. Flipping CanClose should switch the key listener between the fragment and null, and after CleanUp a change to CanClose should no longer reach the fragment. A view model of another type should leave the dialog's listener untouched while OnKey still returns true for Back and false for any other key. These probably need a device or a fake dialog, because the members work directly on Android types.

@@ -56,50 +56,50 @@
 
         protected bool UseHeadlessBikeTheme => deviceInformation?.UseHeadlessBikeTheme ?? false;
 
+        /// <summary>
+        /// The current view model if it is a BaseDialogViewModel, otherwise null. Only that type
+        /// offers CanClose, CloseViewModel and ViewModelInitialized to this class.
+        /// </summary>
+        BaseDialogViewModel DialogViewModel => ViewModel as BaseDialogViewModel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            int? style = null;
             // If the theme service is missing, or GetStyle returns null, the caller's inflater is
             // used unchanged.
-            if (Mvx.TryResolve<IAndroidThemeService>(out var themeService))
+            if (Mvx.TryResolve<IAndroidThemeService>(out var themeService) && GetStyle(themeService) is int style)
             {
-                style = GetStyle(themeService);
+                ThemeWrapper = new ContextThemeWrapper(Activity, style);
+
+                // Cloning the inflater onto the themed context makes the whole dialog layout pick
+                // up the chosen style.
+                inflater = inflater.CloneInContext(ThemeWrapper);
             }
 
-            if (!style.HasValue)
-            {
-                return base.OnCreateView(inflater, container, savedInstanceState);
-            }
-
-            ThemeWrapper = new ContextThemeWrapper(Activity, style.Value);
-
-            // Cloning the inflater onto the themed context makes the whole dialog layout pick up
-            // the chosen style.
-            var themedInflater = inflater.CloneInContext(ThemeWrapper);
-
-            return base.OnCreateView(themedInflater, container, savedInstanceState);
+            return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            if (this.ViewModel is BaseDialogViewModel disablableViewModel)
+            if (DialogViewModel is not { } dialogViewModel)
             {
-                // Sets the key listener once from the current CanClose value, then follows its
-                // later changes.
-                UpdateOnKeyListener();
-                disablableViewModel.CanClose.Changed += OnCanCloseChanged;
+                return;
+            }
 
-                if (disablableViewModel.ViewModelInitialized?.Value ?? false)
-                {
-                    ViewModelInitialized(this, EventArgs.Empty);
-                }
-                else if (disablableViewModel.ViewModelInitialized is not null)
-                {
-                    // Unsubscribing before subscribing keeps a single handler if OnViewCreated
-                    // runs again for the same view model.
-                    disablableViewModel.ViewModelInitialized.Changed -= ViewModelInitialized;
-                    disablableViewModel.ViewModelInitialized.Changed += ViewModelInitialized;
-                }
+            // Sets the key listener once from the current CanClose value, then follows its later
+            // changes.
+            UpdateOnKeyListener();
+            dialogViewModel.CanClose.Changed += OnCanCloseChanged;
+
+            if (dialogViewModel.ViewModelInitialized?.Value ?? false)
+            {
+                ViewModelInitialized(this, EventArgs.Empty);
+            }
+            else if (dialogViewModel.ViewModelInitialized is not null)
+            {
+                // Unsubscribing before subscribing keeps a single handler if OnViewCreated runs
+                // again for the same view model.
+                dialogViewModel.ViewModelInitialized.Changed -= ViewModelInitialized;
+                dialogViewModel.ViewModelInitialized.Changed += ViewModelInitialized;
             }
         }
 
@@ -113,20 +113,21 @@
 
         void UpdateOnKeyListener()
         {
-            if (this.ViewModel is BaseDialogViewModel disablableViewModel)
+            if (DialogViewModel is not { } dialogViewModel)
             {
-                // While the dialog may close, this fragment handles keys so Back runs
-                // CloseViewModel. Otherwise the listener is removed and Back is left to the
-                // dialog's own handling.
-                this.Dialog.SetOnKeyListener(disablableViewModel.CanClose.Value ? this : null);
+                return;
             }
+
+            // While the dialog may close, this fragment handles keys so Back runs CloseViewModel.
+            // Otherwise the listener is removed and Back is left to the dialog's own handling.
+            this.Dialog.SetOnKeyListener(dialogViewModel.CanClose.Value ? this : null);
         }
 
         public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Keycode.Back)
             {
-                (ViewModel as BaseDialogViewModel)?.CloseViewModel.Execute();
+                DialogViewModel?.CloseViewModel.Execute();
                 // Returning true consumes Back, so the dialog does not also cancel itself.
                 return true;
             }
@@ -144,13 +145,15 @@
 
         protected override void CleanUp()
         {
-            if (this.ViewModel is BaseDialogViewModel disablableViewModel)
+            if (DialogViewModel is not { } dialogViewModel)
             {
-                disablableViewModel.CanClose.Changed -= OnCanCloseChanged;
-                if (disablableViewModel.ViewModelInitialized is not null)
-                {
-                    disablableViewModel.ViewModelInitialized.Changed -= ViewModelInitialized;
-                }
+                return;
+            }
+
+            dialogViewModel.CanClose.Changed -= OnCanCloseChanged;
+            if (dialogViewModel.ViewModelInitialized is not null)
+            {
+                dialogViewModel.ViewModelInitialized.Changed -= ViewModelInitialized;
             }
         }
 
